When dialogue moves on quickly, the reader announces only the newest entry of the dialogue log. A line the game replaces before it has held still long enough is never spoken, although it is still sitting in the log, so the player silently loses part of the conversation. Such passed-over lines should be spoken in order, with their speakers, ahead of the line that follows, including at the start of a fresh log. Nothing already heard may be repeated, lines the choice menu has read stay silent, and a long run skipped at once should still give only the latest line.

The reader looks at exactly one entry per poll. ReadNewest asks the log for its state, takes state.Newest, and returns that slot's speaker and text. Poll then waits until the same pair has been read SettlePolls times in a row, and only then compares it with _lastSpoken and hands it to _say. Everything between the last spoken slot and the newest one is never looked at.

That is where lines get lost. Say SettlePolls is 3, slot 12 has been spoken, slot 13 appears and is read twice, and then slot 14 arrives. The candidate changes, the count starts again at one, and slot 13 never reaches three. Once slot 14 settles, the present code sets _lastSpoken to it and speaks it alone. With the new code the same sequence finds one slot between 12 and 14, reads it, and speaks the lines of 13 and 14 together.

Lowering the settle requirement would narrow the window but not close it, and it would risk speaking an entry that is still changing. The log makes a better answer possible, because an entry stays there after a newer one arrives. An entry that already has a successor is probably finished, so I don't ask it to settle on its own. I let the newest line's settling be the one trigger and collect the skipped slots at that moment. The comment about the settle count speaks of any line today, so it has to be narrowed to the newest one.

To read an arbitrary slot I need the entry reading separated from the choice of slot. ReadNewest does both today, so the text and speaker part becomes ReadEntry, which takes a slot and reports its own problem, and ReadNewest keeps the decision about which slot is newest. The rejection messages and the speaker-plus-colon form are the same for a passed-over line as for the newest, because both go through the same lines of code.

The starting point for the collection is _lastSpoken, which already carries the slot as well as the text. It is set even when the choice menu causes a line to be skipped, so it really means the last line dealt with, and a line the menu has read doesn't come back later as a missed one. After a plain start or a Reset it is null, and then I collect nothing: the old entries in the log belong to an earlier moment, and reading them out would be exactly the repetition the class summary warns about.

A fresh log is a different matter. When Total is zero, ReadNewest clears _lastSpoken, which would also throw away the knowledge that whatever comes next is new. If two lines then arrive quickly, the first would still be lost. I therefore remember that the log has been seen empty, and in that state the collection begins at slot 0. With slots 0 and 1 filled before anything settles, the present code speaks slot 1 only, while the new code speaks 0 and then 1. The memory is dropped once a line settles, and Reset drops it too. That filling begins at slot 0 is probably right given how the log is indexed.

Slots are reused, so the distance has to be taken modulo the capacity. With a capacity of 50, slot 48 spoken last and slot 1 newest in a full log, the first slot to consider is 49 and the count is (1 - 49 + 50) % 50, which is 2: slots 49 and 0. When the last spoken slot is 49 and the newest is 0, the start is 50 and the count comes to 0, so nothing extra is read.

The same arithmetic would mislead after the log starts over without the reader ever catching it empty. Slot 48 followed by slot 1 looks like a wrap, but if the log isn't full it can't have wrapped; it was cleared and refilled. ReadNewest therefore also reports whether the log is full, and a newest slot lower than the last one in a log that isn't full yields no missed lines. In that situation the player gets the newest line alone, as happens today.

A restart can also land beyond the old slot, for instance from slot 2 to slot 4 of a new log. The order of the slots gives no hint there, so I read the last spoken slot again and compare it with the text I remember. If it no longer matches, the distance between the two slots means nothing and I fall back to the newest line. The price is that a line rewritten in place just before the log moves on also loses its followers, which is no worse than the present result.

There has to be an upper bound. Somebody who fast-forwards through a scene doesn't want thirty lines read out once it stops. I take four passed-over lines as the limit: up to four are spoken, and beyond that the run counts as deliberate skipping, so only the newest is spoken and a log message gives the number. Reading the last four of a long run would be another option, but it starts in the middle of an exchange and delays the line that is actually on screen.

The collected lines go to _say in a single call, joined with a space. I know that the application passes its SayDialogue method here, but whether a second call queues behind the first or cuts it off still has to be checked, and one call per settled line is right in both cases. When nothing was missed the joined string is just the one line, so the ordinary case delivers the same text as before.

The skip check has to apply to each line rather than only to the newest, because a line the choice menu has read may well be one the log has since moved past. The application passes the menus' TakeChosen for this, and the name suggests that a match is used up, so I ask once per line, oldest first, which is the order the lines would have come in anyway. If the newest line is skipped but an older one was never heard, the older one is still spoken. That TakeChosen tolerates being asked about a line it doesn't know is likely, since it already receives every settled line today.

A passed-over slot may hold something that isn't speech or has no terminated text. One bad slot shouldn't cost the player the good ones around it, so the loop notes the reason in the log and carries on. This can't flood the log, since it happens only when a new line settles and for four slots at most.

Tests should pin down the slot 12 to 14 case with order and speakers, the wrap from 48 to 1 in a full log, and the same two slots in a log that isn't full, where only the newest may be spoken. The boundary needs both sides: four missed lines are all read, five give only the newest. Further cases are two quick lines after an empty log, the same two after a Reset with old entries present, a missed line the menu has already taken, and an unreadable slot between two good ones.

@@ -11,10 +11,17 @@
 /// the words it speaks — which is what reading two separate buffers gave. A line is announced
 /// once its entry has stopped changing, and never again: the log keeps old entries around, so a
 /// reader that tracks "the newest text" would read every line a second time each time it came
-/// back to the conversation.
+/// back to the conversation. Lines the game moved past before they could settle are picked up from
+/// the log and spoken, in order, ahead of the next line that does settle.
 /// </summary>
 internal sealed class DialogueReader
 {
+    /// <summary>
+    /// The most passed-over lines read out ahead of the newest. A longer run is the player
+    /// skipping through a scene, and reading all of it would bury the line on screen.
+    /// </summary>
+    private const int MaxMissed = 4;
+
     private readonly DialogueLayout _l;
     private readonly Action<string> _say;
     private readonly Func<string, bool>? _skip;
@@ -22,6 +29,8 @@
     private (int Seq, string Text)? _candidate;
     private int _stable;
     private (int Seq, string Text)? _lastSpoken;
+    // The log was seen empty and no line has settled since, so every entry in it is new.
+    private bool _freshLog;
     private string? _lastProblem;
     private string? _lastCounterNote;
 
@@ -37,6 +46,7 @@
         _candidate = null;
         _stable = 0;
         _lastSpoken = null;
+        _freshLog = false;
         _lastProblem = null;
         _lastCounterNote = null;
     }
@@ -44,7 +54,7 @@
     internal void Poll(GuestMemory mem, ulong mainBase)
     {
         NoteCounters(mem, mainBase);
-        var read = ReadNewest(mem, mainBase, out var problem);
+        var read = ReadNewest(mem, mainBase, out var full, out var problem);
         // Each distinct problem is logged once, when it first appears; a run of the same failure
         // stays out of the log.
         if (problem != _lastProblem)
@@ -53,8 +63,9 @@
             _lastProblem = problem;
         }
 
-        // A failed or empty read clears the settle count, so a line must be read unchanged
-        // SettlePolls times in a row with nothing in between before it can speak.
+        // A failed or empty read clears the settle count, so the newest line must be read unchanged
+        // SettlePolls times in a row with nothing in between before it can speak. Lines behind it
+        // need no settling of their own: the log has already moved on from them.
         if (read is null) { _candidate = null; _stable = 0; return; }
 
         if (read == _candidate) _stable++;
@@ -68,29 +79,53 @@
         // and the same slot rewritten with new text speaks too.
         if (read != _lastSpoken)
         {
+            // Collected before _lastSpoken moves on, since that is where the search starts.
+            var lines = ReadMissed(mem, mainBase, read.Value.Seq, full);
+            lines.Add(read.Value.Text);
             _lastSpoken = read;
+            _freshLog = false;
+
             // The choice menu reads the line it belongs to itself; repeating it while the menu
             // is open buries the options under it. Checked here, at the moment a line would
-            // speak, so a line whose menu never came up speaks as usual.
-            if (_skip?.Invoke(read.Value.Text) == true)
+            // speak, so a line whose menu never came up speaks as usual. Each line is asked about
+            // once, oldest first.
+            var unheard = new List<string>();
+            foreach (var line in lines)
             {
-                Log.Info($"dialogue: skipped '{read.Value.Text}' (the choice menu already read it)");
-                return;
+                if (_skip?.Invoke(line) == true)
+                    Log.Info($"dialogue: skipped '{line}' (the choice menu already read it)");
+                else
+                    unheard.Add(line);
             }
-            _say(read.Value.Text);
+            // One call for all of them, so that no line can cut off the one before it.
+            if (unheard.Count > 0) _say(string.Join(" ", unheard));
         }
     }
 
     /// <summary>The newest speakable line and its sequence number, or null with the reason.</summary>
-    private (int Seq, string Text)? ReadNewest(GuestMemory mem, ulong mainBase, out string? problem)
-    {
+    /// <remarks><paramref name="full"/> tells whether every slot is in use, which is the only
+    /// state in which the newest line can sit at a lower slot than an older one.</remarks>
+    private (int Seq, string Text)? ReadNewest(GuestMemory mem, ulong mainBase, out bool full,
+                                               out string? problem)
+    {
+        full = false;
         problem = null;
         if (DialogueLog.State(mem, mainBase, _l) is not { } state) { problem = "log counter unreadable"; return null; }
         // Clearing _lastSpoken on an empty log lets the first line of a fresh log speak even when
         // it matches the last line spoken, sequence and all.
-        if (state.Total == 0) { _lastSpoken = null; problem = "log empty"; return null; }
-
-        var entry = DialogueLog.EntryAt(mainBase, _l, state.Newest);
+        if (state.Total == 0) { _lastSpoken = null; _freshLog = true; problem = "log empty"; return null; }
+        full = state.Total >= _l.Capacity;
+
+        var line = ReadEntry(mem, mainBase, state.Newest, out problem);
+        if (line is null) return null;
+        return (state.Newest, line);
+    }
+
+    /// <summary>Speaker and text of one log slot as they are spoken, or null with the reason.</summary>
+    private string? ReadEntry(GuestMemory mem, ulong mainBase, int seq, out string? problem)
+    {
+        problem = null;
+        var entry = DialogueLog.EntryAt(mainBase, _l, seq);
 
         var raw = mem.TryReadCString(entry + _l.TextOffset, _l.TextMaxBytes, _l.TextEncoding);
         if (raw is null) { problem = $"no terminated text in log entry at 0x{entry:X}"; return null; }
@@ -101,7 +136,44 @@
         // A missing or rejected speaker is not a failure: the line then speaks as the text alone.
         var speaker = Clean(mem.TryReadCString(entry + _l.SpeakerOffset, _l.SpeakerMaxBytes,
                                                _l.TextEncoding));
-        return (state.Newest, speaker is null ? text : speaker + ": " + text);
+        return speaker is null ? text : speaker + ": " + text;
+    }
+
+    /// <summary>
+    /// The lines logged after the last one dealt with and before the newest, oldest first. Empty
+    /// when there are none, when there are more than <see cref="MaxMissed"/>, or when the log
+    /// offers no trustworthy place to start from.
+    /// </summary>
+    private List<string> ReadMissed(GuestMemory mem, ulong mainBase, int newest, bool full)
+    {
+        var missed = new List<string>();
+        int capacity = (int)_l.Capacity;
+        int first;
+        if (_lastSpoken is { } last)
+        {
+            // Same slot: rewritten in place. Lower slot in a log that never filled: it started over.
+            if (newest == last.Seq || (newest < last.Seq && !full)) return missed;
+            // The last line is gone from its slot, so the distance to it measures nothing.
+            if (ReadEntry(mem, mainBase, last.Seq, out _) != last.Text) return missed;
+            first = last.Seq + 1;
+        }
+        else if (_freshLog && !full) first = 0;
+        else return missed;
+
+        int count = (newest - first + capacity) % capacity;
+        if (count > MaxMissed)
+        {
+            Log.Info($"dialogue: {count} lines went by at once, reading only the newest");
+            return missed;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            var line = ReadEntry(mem, mainBase, (first + i) % capacity, out var problem);
+            if (line is null) Log.Info("dialogue: passed-over line not read: " + problem);
+            else missed.Add(line);
+        }
+        return missed;
     }
 
 
